The photo capture breaks when the capture box is bigger than the game window. In a small window the region is clamped to a negative start and reaches past the screen edge, so the photo fails or comes out wrong. The capture should always stay inside the screen.

Today CapturePhoto clamps the corner with Mathf.Clamp(clickPosition.x - captureWidth / 2, 0, Screen.width - captureWidth), and does the same for y. That is only correct while captureWidth is no larger than Screen.width. Mathf.Clamp checks the lower bound first and the upper bound second. If the upper bound is negative, any click that does not fall below the lower bound returns that negative upper bound. Take a 300-pixel-wide window and a captureWidth of 400. The bound is -100, so a click at x = 200 or more gives x = -100. The region then runs from -100 to 300. The Texture2D is 400 wide, larger than anything on screen, and ReadPixels is asked to read outside the back buffer. A second, smaller mismatch also exists. The Rect uses the float captureWidth, such as 399.8, while the texture is created with the truncated int, 399. The region and the texture are not guaranteed to be the same size.

My fix works out the region size in whole pixels first. I truncate captureWidth and captureHeight to int and clamp them between 1 and the screen size. That size feeds both the Rect and the Texture2D. Then I clamp x and y to integers between 0 and Screen.width - width, which can no longer be negative. I prefer this to only swapping the clamp order or checking Screen size separately. Deriving one size and using it everywhere removes both inconsistencies at once and keeps ShowPhotoWithFade's aspect calculation honest, because it reads screenCapture's dimensions.

Some values stay the same. With a 1920 screen and captureWidth 400, a click at 100 still gives -100 → 0, and a click at 1900 still gives 1700 → 1520. In the 300-wide window, width becomes 300 and x becomes 0. The photo is the whole window width instead of a broken read. The lower bound of 1 also covers a captureWidth of 0 or less, which today would create an empty texture. The comments about the clamp example and the truncation need updating so they describe the new sizing.

A test should pin down three cases: a capture box larger than the screen yields a region inside the screen, the texture size equals the region size, and the normal-sized examples keep their current corners.

@@ -126,17 +126,21 @@
         // incomplete buffer.
         yield return new WaitForEndOfFrame();
 
+        // The float size is truncated to int, so a captureWidth of 399.8 gives a 399-pixel
+        // texture. The size is also limited to the screen, so a 400-pixel box in a 300-pixel-wide
+        // window captures 300 pixels. The region and the texture always use this same size.
+        int width = Mathf.Clamp((int)captureWidth, 1, Screen.width);
+        int height = Mathf.Clamp((int)captureHeight, 1, Screen.height);
+
         // Keeps the capture rectangle on screen. Example: screen width 1920 and captureWidth 400.
         // A click at x = 100 gives -100, clamped to 0. A click at x = 1900 gives 1700, clamped to
         // 1520.
-        float x = Mathf.Clamp(clickPosition.x - captureWidth / 2, 0, Screen.width - captureWidth);
-        float y = Mathf.Clamp(clickPosition.y - captureHeight / 2, 0, Screen.height - captureHeight);
-
-        Rect captureRegion = new Rect(x, y, captureWidth, captureHeight);
-
-        // The float size is truncated to int, so a captureWidth of 399.8 gives a 399-pixel
-        // texture.
-        screenCapture = new Texture2D((int)captureWidth, (int)captureHeight, TextureFormat.RGB24, false);
+        int x = Mathf.Clamp(Mathf.RoundToInt(clickPosition.x - width / 2f), 0, Screen.width - width);
+        int y = Mathf.Clamp(Mathf.RoundToInt(clickPosition.y - height / 2f), 0, Screen.height - height);
+
+        Rect captureRegion = new Rect(x, y, width, height);
+
+        screenCapture = new Texture2D(width, height, TextureFormat.RGB24, false);
         screenCapture.ReadPixels(captureRegion, 0, 0);
         screenCapture.Apply();
 
